Four event methods in the quest manager (kills, gold, distance and god mode) each repeat the same bookkeeping when they advance an active quest. Each one adds to the amount, starts the timer if the quest is timed and idle, and saves the amount if the quest is multi-run. The copies differ only in order and comments. A later change to how timers start or how progress is saved would have to be made four times, and one copy could easily be missed.

The bookkeeping should live in one place. Each event should keep exactly its current effect on timers, amounts and saved progress.

The manager moves quests forward from four public entry points that gameplay code calls: `EnemyKilled` (the player mob calls it with the enemy's name), `GotGold`, `GotDistance` and `GotGodMode`. Each one walks `activeQuests`, picks the quests of its own type and changes them. The changes follow the same steps every time. `CurrentAmount` goes up. Then `if (q.Duration > 0 && q.Timer <= 0)` sets `q.Timer = q.Duration`. Then `if (q.MultiRun)` calls `PersistentDataManager.Instance.UpdateActiveQuest(q.QuestID, q.CurrentAmount)`. After the loop, `CheckForCompletedQuests` runs.

So the timer-start rule is written out four times, and so is the multi-run save. The explanation for each rule sits in only one copy. The "only multi-run quests save" comment and the "first counted event starts its timer" comment both live in `EnemyKilled`. A reader of `GotGold` or `GotGodMode` has to guess that the bare copies there follow the same reasoning. The copies also run in different orders: `EnemyKilled` saves and then starts the timer, while `GotGold` and `GotGodMode` start the timer and then save. Each copy has to be read to confirm that the order does not matter.

I want three small private helpers. One starts a timed quest's timer if it is idle. One saves a multi-run quest's amount. One adds an amount and then calls the other two. `EnemyKilled`, `GotGold` and `GotGodMode` then reduce to a single `AddProgress(q, …)` call inside their existing type checks, with amounts of 1, `amount` and 1.

I am keeping the start-timer and save steps as separate helpers, instead of only one "add progress" helper, because `GotDistance` does not fit the simple pattern. It builds up `AccumulateDistance`. Only when that total reaches at least 1 does it add the whole part and start the timer. It saves on every call whether or not a unit was added, and its comment says so. If I passed distance through the combined helper, the save would move inside the `>= 1` branch.

That would be a real change in behaviour. A multi-run distance quest can have its in-memory amount set to 0 by `PlayerWasHit` or by the timer expiring in `Update`, and neither of those saves. Today the next fractional distance call writes that 0 to saved data. With the save moved inside the branch, the stale higher value would stay saved until a whole unit arrived. So `GotDistance` keeps its own addition and calls the two smaller helpers where the old blocks stood, with the save still outside the `if`.

I considered going one step further and folding the whole `if (ingame) { foreach … } CheckForCompletedQuests();` frame of `GotGold` and `GotGodMode` into a generic "advance every quest of this type" method. Those two bodies are nearly identical. But `EnemyKilled` needs its target-name matching and `GotDistance` needs its accumulator, so such a method would serve only two of the four callers. It would also pull public methods apart for little gain. The repeated per-quest rule is what matters; the loop frame is ordinary code. I am leaving the frames as they are, so the `ingame` checks, the type checks and the trailing `CheckForCompletedQuests()` calls all stay as written.

The only ordering change is in `EnemyKilled`: the timer now starts before the save instead of after it. These steps do not interact. `UpdateActiveQuest` is passed only `QuestID` and `CurrentAmount`, and the timer block reads `Duration` and `Timer` and writes only `Timer`. Neither touches the other's inputs, so the saved value and the resulting timer are the same in either order. The `break` after a match stays, so one kill still counts at most once per quest even if several target objects share the enemy's name.

Example one: a multi-run, timed gold quest with `Duration` 10, `Timer` 0 and `CurrentAmount` 3 receives `GotGold(5)`. Today `CurrentAmount` becomes 8, the timer is idle so `Timer` becomes 10, and 8 is saved. With the helper the same three steps run in the same order, with the same result. If a second `GotGold(2)` arrives while `Timer` is still positive, both versions give 10 and save 10, and neither restarts the timer, because the `Timer <= 0` condition is the same.

Example two: a multi-run distance quest with `AccumulateDistance` 0.4 gets `GotDistance(0.3f)`. The accumulator becomes 0.7, which is below 1, so no unit is added and no timer starts. The save still runs with the current amount, both now and after the change, because the save call stays outside the branch. A following `GotDistance(0.6f)` takes the accumulator to 1.3. One unit is added, the accumulator drops to 0, the timer starts if idle, and the amount is saved, the same as before.

The comments move with the logic. The multi-run save explanation and the timer-start explanation now live on the helpers instead of inline in `EnemyKilled`. The "Saved on every call, even when no whole unit was added" comment in `GotDistance` stays next to the save call it describes. The "Each call counts as one god mode for every matching quest" comment in `GotGodMode` stays above its `AddProgress(q, 1)`. No comment becomes false.

Nothing visible to callers changes. The public signatures, the `ingame` gating, `activeQuests` and the other public fields that scene setup assigns all stay as they are. The new helpers are private. The saved-data calls are unchanged in arguments and in when they happen, so the format in `PersistentDataManager` is not affected.

A test should cover four things. First, the first counted event of a timed quest starts its timer and later events during the countdown do not reset it, for each of the four event types. Second, a multi-run quest's amount is saved after each kill, gold pickup and god mode, and a quest that is not multi-run is never saved from these paths. Third, a fractional distance call with no whole unit still saves a multi-run quest's current amount and does not start its timer. Fourth, a kill that matches two target objects with the same name adds only 1.

@@ -388,20 +388,7 @@
                         // break stops one kill from counting twice for the same quest.
                         if (g.name == enemyName)
                         {
-                            q.CurrentAmount++;
-                            if (q.MultiRun)
-                            {
-                                // Only multi-run quests save their amount per event, since
-                                // ResetQuests zeroes other quests' amounts at the next Start
-                                // anyway.
-                                PersistentDataManager.Instance.UpdateActiveQuest(q.QuestID, q.CurrentAmount);
-                            }
-                            // The first counted event of a timed quest starts its timer; Update
-                            // wipes the amount when it runs out.
-                            if (q.Duration > 0 && q.Timer <= 0)
-                            {
-                                q.Timer = q.Duration;
-                            }
+                            AddProgress(q, 1);
                             break;
                         }
                     }
@@ -409,6 +396,37 @@
             }
 
             CheckForCompletedQuests();
+        }
+    }
+
+    /// <summary>
+    /// Adds amount to the quest, starts its timer if it is timed and idle, and saves the new amount
+    /// if it is multi-run.
+    /// </summary>
+    private void AddProgress(Quest q, int amount)
+    {
+        q.CurrentAmount += amount;
+        StartQuestTimer(q);
+        SaveQuestProgress(q);
+    }
+
+    private void StartQuestTimer(Quest q)
+    {
+        // The first counted event of a timed quest starts its timer; Update wipes the amount when
+        // it runs out.
+        if (q.Duration > 0 && q.Timer <= 0)
+        {
+            q.Timer = q.Duration;
+        }
+    }
+
+    private void SaveQuestProgress(Quest q)
+    {
+        // Only multi-run quests save their amount per event, since ResetQuests zeroes other
+        // quests' amounts at the next Start anyway.
+        if (q.MultiRun)
+        {
+            PersistentDataManager.Instance.UpdateActiveQuest(q.QuestID, q.CurrentAmount);
         }
     }
 
@@ -474,15 +492,7 @@
             {
                 if (q.Type == Quest.QuestType.Gold)
                 {
-                    q.CurrentAmount += amount;
-                    if (q.Duration > 0 && q.Timer <= 0)
-                    {
-                        q.Timer = q.Duration;
-                    }
-                    if (q.MultiRun)
-                    {
-                        PersistentDataManager.Instance.UpdateActiveQuest(q.QuestID, q.CurrentAmount);
-                    }
+                    AddProgress(q, amount);
                 }
             }
 
@@ -505,17 +515,10 @@
                     {
                         q.CurrentAmount += (int)q.AccumulateDistance;
                         q.AccumulateDistance = 0;
-
-                        if (q.Duration > 0 && q.Timer <= 0)
-                        {
-                            q.Timer = q.Duration;
-                        }
+                        StartQuestTimer(q);
                     }
                     // Saved on every call, even when no whole unit was added.
-                    if (q.MultiRun)
-                    {
-                        PersistentDataManager.Instance.UpdateActiveQuest(q.QuestID, q.CurrentAmount);
-                    }
+                    SaveQuestProgress(q);
                 }
             }
 
@@ -532,15 +535,7 @@
                 if (q.Type == Quest.QuestType.GodMode)
                 {
                     // Each call counts as one god mode for every matching quest.
-                    q.CurrentAmount++;
-                    if (q.Duration > 0 && q.Timer <= 0)
-                    {
-                        q.Timer = q.Duration;
-                    }
-                    if (q.MultiRun)
-                    {
-                        PersistentDataManager.Instance.UpdateActiveQuest(q.QuestID, q.CurrentAmount);
-                    }
+                    AddProgress(q, 1);
                 }
             }
 
